Fixed-width files often start with a line of column titles, but the fixed-width load always names its columns "Column 1", "Column 2" and so on. It then writes that title line as an ordinary data row. Users should be able to choose to take the column names from the first kept line. That line should not become data, and the naming and uniqueness rules should match the delimited load. Existing fixed-width loads should behave as they do today unless the option is turned on.

Today LoadFixedWidth builds the names "Column 1" to "Column N", one per start position, and calls CreateRowFile before it reads anything. A comment says this is because no header line is parsed. Every kept line, including a title line, then goes through the same split and WriteRow. Take the starts 0, 4 and 14 and the first line "ID  NAME      AGE". The columns are named Column 1, Column 2 and Column 3, and row 0 holds ID, NAME and AGE as data. That row also counts towards RowLimit.

I want a separate opt-in field instead of making LoadFixedWidth obey HeaderRow. HeaderRow defaults to true, and the report code sets it to true explicitly. The fixed-width path has never looked at it, so reusing it could quietly turn the first data line of existing fixed-width loads into names. The new field defaults to false, so current callers get exactly what they get today.

When the option is on, the row file cannot be created up front, so creation waits for the first line that survives SkipRecord. That line is split at the same starts with the same trimming, as any row would be. It goes through MakeColumnNames and is not written. The delimited load handles its header in this order too. I also move the RowLimit check after the header handling, just as LoadCSV does, so the header never counts towards the limit. With RowLimit 0 the columns still get their real names. For the example line, the new path names the columns ID, NAME and AGE, and row 0 is the next line. Splitting a line before the limit check only costs one unused split when the limit stops the loop, and it changes no output. If no line is kept, the row file is still created after the loop with the generated names, so there are still as many columns as starts.

MakeColumnNames makes names unique only when HeaderRow && ForceUniqueColumnNames. A fixed-width caller may well have HeaderRow off, and then two header fields with the same title would produce duplicate column names. I widen that test to include the new option. For CSV loads this cannot change anything: when HeaderRow is false every name is null and is generated as a distinct "Column N". Blank header fields follow the CSV rules. A header line shorter than a start gives an empty value. That value stays empty unless SubstituteBlankColumnNames is on, and a second empty name becomes "_2" when uniqueness is forced.

A test should load a three-line fixed-width file with the option on and check the following. There are three columns named from line one. RowPositions.RowCount is 2. RowLimit 1 keeps exactly one data row. An all-skipped or empty file falls back to the generated names. The same file loaded with the option off should still give three rows and the generated names.

@@ -54,6 +54,12 @@
         /// because LoadFixedWidth sorts a copy and adds 0.
         /// </summary>
         public List<int> FixedPositions = new List<int>();
+        /// <summary>
+        /// When set, LoadFixedWidth splits the first kept line at the same positions and uses its
+        /// values as column names instead of writing it as a row. Unlike HeaderRow, this is off by
+        /// default, and HeaderRow itself is not consulted for fixed-width loads.
+        /// </summary>
+        public bool FixedWidthHeaderRow;
 
         // Results, read once Run returns true
         public string RowFile = string.Empty;
@@ -430,7 +436,7 @@
                 // Only header names can clash, since generated names are distinct. The comparison
                 // is case-sensitive, so "Id", "Id", "Id" become Id, Id_2, Id_3, while "id" is left
                 // alone.
-                if (HeaderRow && ForceUniqueColumnNames)
+                if ((HeaderRow || FixedWidthHeaderRow) && ForceUniqueColumnNames)
                 {
                     string unique = name;
                     for (int n = 2; result.Contains(unique); n++)
@@ -630,11 +636,14 @@
             starts.Sort();
 
             List<string> names = new List<string>();
-            // Fixed-width columns always get generated names, because no header line is parsed
-            // here.
+            // Generated names are used unless FixedWidthHeaderRow is set, in which case the row
+            // file waits for the first kept line and takes its names from that. The generated
+            // names remain the fallback for a file with no kept lines.
             for (int i = 0; i < starts.Count; i++)
                 names.Add("Column " + (i + 1));
-            CreateRowFile(names);
+            bool headerPending = FixedWidthHeaderRow;
+            if (!headerPending)
+                CreateRowFile(names);
 
             long length = new FileInfo(SourceFile).Length;
             using (StreamReader reader = new StreamReader(SourceFile, Encoding.GetEncoding(CodePage), true))
@@ -652,9 +661,6 @@
                     record.Raw = line;
                     if (SkipRecord(record, ref skipped))
                         continue;
-                    if (RowLimit > -1 && RowPositions.RowCount >= RowLimit)
-                        break;
-
                     for (int i = 0; i < starts.Count; i++)
                     {
                         int start = starts[i];
@@ -665,9 +671,25 @@
                         record.Values.Add(start < line.Length ? line.Substring(start, Math.Min(end, line.Length) - start).Trim() : string.Empty);
                     }
 
+                    // The header line gives names only, is never written as a row and does not
+                    // count towards RowLimit.
+                    if (headerPending)
+                    {
+                        headerPending = false;
+                        CreateRowFile(MakeColumnNames(record.Values));
+                        continue;
+                    }
+
+                    if (RowLimit > -1 && RowPositions.RowCount >= RowLimit)
+                        break;
+
                     // Fixed-width rows carry no qualified flags and no warnings.
                     WriteRow(record.Values, null, null);
                 }
+
+                // A file with no kept lines still gets a row file with the generated names.
+                if (headerPending)
+                    CreateRowFile(names);
             }
         }
 
